The minimap marks the waypoint but never says how far away it is. Once the waypoint lies past the edge of the map, its marker just sits on the border, looking the same whether the target is slightly beyond or right across the city. Show the distance to the waypoint on the minimap, in metres or kilometres, readable against the streets and never covering the marker.

The offset `d` runs from him to the waypoint as a fraction of the map's width, and each axis is clamped to between -0.5 and 0.5 before the marker is placed. That keeps the marker inside the box, but it discards the length. Take a box 220 wide centred on (134, 900). A `d` of (0.1, 0.9) puts the marker at (156, 790), on the top edge, and a `d` of (0.1, 3) puts it at exactly the same point. The second target is more than three times as far off, yet the square has the same size and colour and no text goes with it.

The length is still there in `d` before the clamp, so I take `d.magnitude` and scale it back by `Across`, then divide by `U` to get metres. I could shrink or fade the marker with distance instead, but that only hints at the answer and makes a far waypoint harder to spot. A figure is plain, and the marker can stay as it is. The distance is flat, because `d` is built from x and z only. That suits a map, though a waypoint straight below a tall roof will read as close to zero.

Placement needs some care. Text beside the box could run into whatever else the HUD puts there, so I keep it inside the map, on a dark strip across the full width. The marker can reach any edge, so a fixed strip would sometimes hide it. The strip therefore goes to the bottom when the marker is above the centre and to the top otherwise. In the example above the marker is at 790, above 900, so with a scale of 1 the strip starts at 982 and both stay readable. A marker exactly level with the centre gets the top strip, which is clear of it too. The strip is thin enough to leave his own square in the middle uncovered.

For the wording, whole metres are fine up close but noisy for long trips, so from 1000 metres on I switch to kilometres with one decimal. I round to whole metres before choosing the unit; otherwise 999.7 would come out as "1000 M" rather than "1.0 KM". The decimal is built from integer tenths, so the separator is a point whatever the player's locale. With this, 847.3 gives "847 M" and 1249 gives "1.2 KM".

The HUD calls `Draw` only while `Shown` is set, so the distance disappears together with the minimap and needs no switch of its own. I keep the wording in a separate internal method so that it can be checked without drawing anything. A test should pin down 0, a plain value such as 847.3, the step at 999.7, and one kilometre value that rounds up, such as 2960 giving "3.0 KM".

@@ -36,10 +36,35 @@
                     Vector2 d = (SwingWaypoint.Target - new Vector2(p.x, p.z)) / Across;
                     var at = new Vector2(box.center.x + Mathf.Clamp(d.x, -0.5f, 0.5f) * box.width, box.center.y - Mathf.Clamp(d.y, -0.5f, 0.5f) * box.height);
                     SwingInk.Fill(new Rect(at.x - 4f, at.y - 4f, 8f, 8f), new Color(0.36f, 0.76f, 1f));
+                    // The marker stops at the edge, the distance does not. The map is in source units, U to the metre.
+                    DrawDistance(box, at.y, d.magnitude * Across / U);
                 }
             }
             SwingInk.Fill(new Rect(box.center.x - 3f, box.center.y - 3f, 6f, 6f), SwingUI.White);
             SwingInk.Outline(box, Mathf.Max(1f, Mathf.Round(2f * SwingUI.K)), new Color(1f, 1f, 1f, 0.4f));
+        }
+
+        /// <summary>How far off the waypoint is, in a strip along the top or bottom of the map.</summary>
+        static void DrawDistance(Rect box, float markerY, float metres)
+        {
+            float h = Mathf.Round(28f * SwingUI.K);
+            // Always the edge away from the marker, so that the strip never covers it.
+            float y = markerY < box.center.y ? box.yMax - h : box.y;
+            var strip = new Rect(box.x, y, box.width, h);
+            SwingInk.Fill(strip, new Color(0f, 0f, 0f, 0.6f));
+            SwingUI.Text(strip, DistanceText(metres), 18f, SwingUI.White, TextAnchor.MiddleCenter, true);
+        }
+
+        /// <summary>A distance in whole metres, or in kilometres with one decimal from 1000 metres on.</summary>
+        internal static string DistanceText(float metres)
+        {
+            // Rounded before the unit is chosen, so that it never reads 1000 M.
+            int whole = Mathf.RoundToInt(metres);
+            if (whole < 1000)
+                return whole + " M";
+            // Built from tenths, so that the decimal point is the same in every locale.
+            int tenths = Mathf.RoundToInt(whole / 100f);
+            return tenths / 10 + "." + tenths % 10 + " KM";
         }
 
         /// <summary>His speed beside the minimap, in km/h.</summary>
